The rows behind hero genes are read by bare position throughout this manager, so nobody can tell what column 3 of a sub-gene row means without working it out from each use, and it means different things for different gene types. The career-suppress calculation also spells out the same work twice, once for the attacker and once for the attacked role, and the copies can easily drift apart. Please make the row layouts readable in one place and have a single set of suppress rules serve both sides. Battle results and the public methods must stay exactly as they are.

What I see first is that a GeneEffectObj row is an array called gene_son whose meaning lives only in the code that indexes it. Position 0 is compared with the GeneEffectType, and everything after that depends on the type. GetGeneEffectByType adds up position 1 as a value. GetAttributeAddAll treats position 1 as an attribute and sums positions 2 and 3. The suppress method treats position 1 as a side marker, position 2 as a career, position 3 as an attribute and positions 4 and 5 as the amounts.

So the same number, 1, means a value, an attribute or a side depending on which method I am in, and 3 is a percentage in one place and an attribute key in another. Nothing near those lines says so. Anyone adding a gene type or checking a row against the table has to rebuild the layout from the arithmetic, and a wrong index would still compile and quietly give a wrong bonus.

The second problem is CaculateSuppressAddAttribute. It has two blocks with the same shape: check that the role's source is below 6, collect its careerSuppress effects, keep those for the right side and the other role's career, sum two numbers per attribute, and store the sum in the role's geneAddAttributeTemporyDic. The only differences are which role owns the genes, which role is the opponent, and whether the side marker must be 1 or 2. Those are three arguments, not two algorithms.

The blocks are also hard to read on their own. Both share one local, vs, declared at the top, and each fills it through a conditional expression that contains an assignment and casts gene_son[3] to int three times on one line, then once more when storing. A change to how suppress totals are built has to be made twice in lines like that, and forgetting one side would make attack and defence disagree without any error.

I want one private method that takes the owner, the opponent and the side, and CaculateSuppressAddAttribute then only looks up the two roles and calls it twice with the roles swapped. I name it AddSuppressAttribute and put it next to the other private lookups, ahead of GetImprintingLevel. The layouts become private constants at the top of the class, grouped by gene type, each group introduced by a comment that writes the row out in order.

I consider wrapping each row in small typed objects instead, one for attributes and one for suppression. That would read nicely, but it creates objects for every matching row on every attack calculation, and it introduces types for what is really a handful of positions. Constants cost nothing at run time and keep the table's own shape in view. An enum for the columns would need a cast at every index, which is the kind of noise I am trying to remove.

I also keep separate constants for each type even where the numbers coincide. EffectValueIndex, AttributeTypeIndex and SuppressSideIndex are all 1, and that is the point: a reader should see which layout is meant. Sharing one constant would bring the confusion back under a nicer name. For suppression I call positions 4 and 5 fixed and percent; that is an inference from the attribute totals, which are documented as fixed and percent and also fill a two-element array, so it is probably right.

The results must not move, so I go through the details that could shift them. Each block today starts from an empty dictionary of its own, so the stored array for an attribute replaces whatever geneAddAttributeTemporyDic held for it before. The new method keeps a fresh totals dictionary per call and stores the same way, so a second calculation on the same role does not pile onto the first. Summing straight into the role's dictionary would be shorter, but it would accumulate leftovers whenever the totals had not been cleared in between.

Order matters in one odd case, a role that is both source and target. Both passes then write to the same role, and for an attribute raised on both sides the second pass replaces the first. That is what the two separate dictionaries produce today, and calling the attacker's pass first and the attacked role's pass second preserves it. Whether that case should add the two together is a rules question, and I am not going to settle it inside a rewrite that promises identical numbers.

The source check turns into an early return: a role whose source is 6 or more is skipped, which is the exact complement of the present source < 6. I give the 6 a name too, and describe it only as the bound below which genes are looked up, because that is all these lines establish. The comparisons of side and career stay uncast, as they are now, so a row matches under the same conditions as before; I only invert them with an or so that a non-matching row is passed over.

As an example, take an attacker with source 1 who has two active suppress rows, both with side 1, career 3 and attribute 7, one with amounts 10 and 0.05 and the other with 5 and 0.02, facing a role of career 3. The present lines create an array for attribute 7, add both rows and leave 15 and about 0.07 under key 7 of the attacker. The new method finds no total for 7 at the first row, creates one, adds to it, finds it again at the second row, and leaves the same 15 and 0.07. If the opponent's career is 2, neither version stores anything.

The attribute lookup is just as easy to check. A row with attribute 4, fixed 20 and percent 0.1, asked about with an AttributeType whose value is 4, gives 20 and 0.1 today from positions 2 and 3. With AttributeFixedIndex at 2 and AttributePercentIndex at 3 the same elements are read. GetGeneEffectByType still sums position 1 for whatever type it is asked about; its summary now speaks of the value column instead of a raw index, so the comment and the constants use the same word.

No caller has to change. ServerHeroData uses GetGeneEffectByType and GetAttributeAddAll, and BattleTool calls CaculateSuppressAddAttribute and ClearSuppressAddAttribute with two role sources; all of those signatures and return types stay. Everything I introduce is private, so nothing outside the class can come to depend on the column numbers.

A test should pin the suppress totals from both directions: two rows for the same attribute summing on the attacker, a side 2 row counting only for the attacked role, a career mismatch storing nothing, and a role with source 6 left alone where source 5 is not. It should also run the calculation twice without clearing and expect the same totals, since that is the behaviour most likely to break if someone later simplifies the helper. One attribute row and one single-value row are enough to hold the other two layouts in place.

@@ -15,6 +15,32 @@
     /// </summary>
     public class HeroOfflineGeneManager
     {
+        // Columns of GeneEffectObj.gene_son. The first one is the GeneEffectType of the row, the
+        // meaning of the others depends on it.
+        private const int EffectTypeIndex = 0;
+
+        // Types that carry a single value: [type, value].
+        private const int EffectValueIndex = 1;
+
+        // GeneEffectType.Attribute: [type, attribute, fixed, percent].
+        private const int AttributeTypeIndex = 1;
+        private const int AttributeFixedIndex = 2;
+        private const int AttributePercentIndex = 3;
+
+        // GeneEffectType.careerSuppress: [type, side, career, attribute, fixed, percent].
+        private const int SuppressSideIndex = 1;
+        private const int SuppressCareerIndex = 2;
+        private const int SuppressAttributeIndex = 3;
+        private const int SuppressFixedIndex = 4;
+        private const int SuppressPercentIndex = 5;
+
+        // Values of the side column: the gene counts when its owner attacks, or when it is attacked.
+        private const int SuppressSideAttack = 1;
+        private const int SuppressSideBeAttack = 2;
+
+        // Only roles with a source below this have their suppress genes looked up.
+        private const int GeneSourceLimit = 6;
+
         private static HeroOfflineGeneManager _instance;
 
         private Dictionary<ulong, herogenelist> _geneDic = new Dictionary<ulong, herogenelist>();
@@ -54,7 +80,7 @@
                     if (lv > 0)
                     {
                         GeneEffectObj geneEffectObj = StaticData.GetData<GeneEffectObj>(geneObj.gene_son[j] * 100 + lv);
-                        if ((int)geneEffectObj.gene_son[0] == (int)geneEffectType)
+                        if ((int)geneEffectObj.gene_son[EffectTypeIndex] == (int)geneEffectType)
                         {
                             list.Add(geneEffectObj);
                         }
@@ -62,6 +88,38 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Stores the career-suppress totals of the owner's genes against the opponent, for one
+        /// side of the attack, in the owner's temporary gene attributes. The totals are summed
+        /// anew on each call and replace what the owner had for the attribute.
+        /// </summary>
+        private void AddSuppressAttribute(BaseRoleData owner, BaseRoleData opponent, int side)
+        {
+            if (owner.source >= GeneSourceLimit)
+            {
+                return;
+            }
+            Dictionary<int, double[]> totals = new Dictionary<int, double[]>();
+            List<GeneEffectObj> list = GetGeneEffectObjs(owner.userid, owner.ID, GeneEffectType.careerSuppress);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].gene_son[SuppressSideIndex] != side || list[i].gene_son[SuppressCareerIndex] != opponent.Career)
+                {
+                    continue;
+                }
+                int attribute = (int)list[i].gene_son[SuppressAttributeIndex];
+                double[] total;
+                if (!totals.TryGetValue(attribute, out total))
+                {
+                    total = new double[2];
+                    totals[attribute] = total;
+                }
+                total[0] += list[i].gene_son[SuppressFixedIndex];
+                total[1] += list[i].gene_son[SuppressPercentIndex];
+                owner.geneAddAttributeTemporyDic[attribute] = total;
+            }
         }
 
         private static int GetImprintingLevel(herogenelist gene, int id)
@@ -77,7 +135,7 @@
         }
 
         /// <summary>
-        /// Sum of gene_son[1] of the hero's active sub-genes of the type.
+        /// Sum of the value column of the hero's active sub-genes of the type.
         /// </summary>
         public double GetGeneEffectByType(ulong userid, int heroId, GeneEffectType geneEffectType)
         {
@@ -85,7 +143,7 @@
             List<GeneEffectObj> list = GetGeneEffectObjs(userid, heroId, geneEffectType);
             for (int i = 0; i < list.Count; i++)
             {
-                num += list[i].gene_son[1];
+                num += list[i].gene_son[EffectValueIndex];
             }
             return num;
         }
@@ -99,10 +157,10 @@
             List<GeneEffectObj> list = GetGeneEffectObjs(userid, heroId, GeneEffectType.Attribute);
             for (int i = 0; i < list.Count; i++)
             {
-                if ((int)list[i].gene_son[1] == (int)attributeType)
+                if ((int)list[i].gene_son[AttributeTypeIndex] == (int)attributeType)
                 {
-                    result[0] += list[i].gene_son[2];
-                    result[1] += list[i].gene_son[3];
+                    result[0] += list[i].gene_son[AttributeFixedIndex];
+                    result[1] += list[i].gene_son[AttributePercentIndex];
                 }
             }
             return result;
@@ -116,37 +174,8 @@
         {
             BaseRoleData attackBaseRoleDate = BattleRoleDataManager.Instance.getRoleData(source);
             BaseRoleData beAttackBaseRoleDate = BattleRoleDataManager.Instance.getRoleData(targetSource);
-            double[] vs;
-            Dictionary<int, double[]> atkVs = new Dictionary<int, double[]>();
-            Dictionary<int, double[]> targetVs = new Dictionary<int, double[]>();
-            if (attackBaseRoleDate.source < 6)
-            {
-                List<GeneEffectObj> list = GetGeneEffectObjs(attackBaseRoleDate.userid, attackBaseRoleDate.ID, GeneEffectType.careerSuppress);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].gene_son[1] == 1 && list[i].gene_son[2] == beAttackBaseRoleDate.Career)
-                    {
-                        vs = atkVs.ContainsKey((int)list[i].gene_son[3]) ? atkVs[(int)list[i].gene_son[3]] : (atkVs[(int)list[i].gene_son[3]] = new double[2]);
-                        vs[0] += list[i].gene_son[4];
-                        vs[1] += list[i].gene_son[5];
-                        attackBaseRoleDate.geneAddAttributeTemporyDic[(int)list[i].gene_son[3]] = vs;
-                    }
-                }
-            }
-            if (beAttackBaseRoleDate.source < 6)
-            {
-                List<GeneEffectObj> list = GetGeneEffectObjs(beAttackBaseRoleDate.userid, beAttackBaseRoleDate.ID, GeneEffectType.careerSuppress);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].gene_son[1] == 2 && list[i].gene_son[2] == attackBaseRoleDate.Career)
-                    {
-                        vs = targetVs.ContainsKey((int)list[i].gene_son[3]) ? targetVs[(int)list[i].gene_son[3]] : (targetVs[(int)list[i].gene_son[3]] = new double[2]);
-                        vs[0] += list[i].gene_son[4];
-                        vs[1] += list[i].gene_son[5];
-                        beAttackBaseRoleDate.geneAddAttributeTemporyDic[(int)list[i].gene_son[3]] = vs;
-                    }
-                }
-            }
+            AddSuppressAttribute(attackBaseRoleDate, beAttackBaseRoleDate, SuppressSideAttack);
+            AddSuppressAttribute(beAttackBaseRoleDate, attackBaseRoleDate, SuppressSideBeAttack);
         }
 
         public void ClearSuppressAddAttribute(int source, int targetSource)
